AddProperty on ModelRelationshipInfoClassHandle takes a name and a type, and that is all a caller can ever say about the new property. The property objects are built inside the method and never handed out, so any other setting on them is out of reach before they go into the class definitions.

Callers should be able to adjust a property as part of adding it. The adjustment has to reach both class definitions when there are two, and a failure in the caller's own adjustment must leave neither changed. Existing two-argument calls must behave as they do today.

AddProperty currently constructs an ECProperty from the name and type inside the argument of m_formerClass.Add, and then constructs a second one the same way for m_newClass when that is not null. Neither object is held in a variable, and the method returns void, so the caller gets nothing back. Whatever ECProperty offers beyond its two constructor arguments cannot be used by code that goes through the handle.

That matters because the handle is how other parts of the program extend these classes. The geometry model adds properties with short names such as "CUT" and "TS", and the time-stamped interest class adds its tag and time the same way. Such names are probably exactly where a caller would want to say more about a property than its type.

The need is therefore a way in at one particular moment: after the property exists and before it belongs to a class. I want an overload of AddProperty with a third argument, an Action<ECProperty> called configure, which receives the property in that state. The caller can then set whatever ECProperty allows, and the handle does not have to know which settings those are.

The obvious alternative is to add a parameter for each setting. That would mean choosing now which settings matter and growing the signature whenever another one does. A callback over the library's own type avoids that choice, and it sits naturally beside constructor arguments that are already just a name and an IECType.

Another option is to return the created property. With two class definitions there are two property objects, so a single return value would expose only one of them, and a caller adjusting it would quietly leave the other behind. The existing comment says the two definitions keep the same properties, and I do not want the new option to undermine that. Returning them would also come too late, since by then both are already in their classes.

A third option is to let the caller pass in a ready-made ECProperty. The method deliberately makes a separate object for each class today, and sharing one instance between two classes is probably not something the library supports. Copying a caller's property would need knowledge of everything it carries. Running the same callback on two fresh objects gives both definitions the same treatment without any copying.

The consequence is that the callback runs once per class definition, so it can run twice for a single AddProperty call. A callback that counts its calls or sets a different value each time would produce two properties that differ. I cannot sensibly prevent that, so the documentation of the overload states it, and the constructor's description of newClass says that it may be null, because that is what decides between one run and two.

Order needs some care, because caller code can now throw in the middle of the method. If I kept the present sequence of create and add, then create and add again, a callback that failed on its second run would leave the property in m_formerClass and not in m_newClass. So I create and configure both properties first and only then add them. This covers failures in the callback only. If the second Add itself throws, the first class keeps its property, just as it does now, and the task does not ask for that to change.

Take AddProperty("TS", ECObjects.ECObjects.DoubleType) with both definitions present. Under the present lines each class receives its own ECProperty named "TS" of the double type. Under the new lines the two-argument method forwards with null for configure, CreateProperty skips the callback, and each class again receives its own ECProperty built from the same two arguments, former class first. With m_newClass null, only the former class receives one, in both versions.

Now take the same name and type with a callback that appends the property it receives to a list. Today there is no such call to make. With the overload and two definitions, the list ends up with two distinct objects, the first going to m_formerClass and the second to m_newClass. With m_newClass null the list holds one. If the callback throws on its second run, neither Add has been reached and the exception goes straight to the caller.

I keep the two-argument method as a real method rather than giving a single method an optional parameter, so code already built against that signature still finds it. A null callback passed to the overload simply means no adjustment, which is also what lets the short form forward to it. The creation step goes into a small private static helper, CreateProperty, so the two properties cannot come to be built differently. No new import is needed, since Action lives in System alongside the Func the file already uses.

A test should pin down the number of callback runs with and without a second definition, that the objects passed to the callback are the ones the classes end up holding, and that a callback throwing on its second run leaves both classes without the property. It should also check that the two-argument form still adds the property to both definitions. The rule about names not clashing with base class properties stays with the caller, and I carry that comment along to where the adding now happens.

@@ -86,7 +86,8 @@
         }
 
     /// <summary>
-    /// A handle used to access information about the relationship class.
+    /// A handle used to access information about the relationship class and to add properties to it.
+    /// A property can be configured by the caller before it becomes part of the class.
     /// </summary>
     public class ModelRelationshipInfoClassHandle
         {
@@ -98,7 +99,8 @@
         /// Constructor.
         /// </summary>
         /// <param name="formerClass">The generic class definition.</param>
-        /// <param name="newClass">The barcelona class definition.</param>
+        /// <param name="newClass">The barcelona class definition. Can be null, in which case properties are
+        /// created, configured and added for the generic class definition only.</param>
         internal ModelRelationshipInfoClassHandle
             (
             IECClass formerClass,
@@ -110,22 +112,78 @@
             }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Creates a property that does not belong to any class yet and lets the caller configure it.
+        /// </summary>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="propType">The type of the property.</param>
+        /// <param name="configure">Receives the new property. Can be null.</param>
+        /// <returns>The configured property, ready to be added to one class.</returns>
+        private static ECProperty CreateProperty
+            (
+            string name,
+            IECType propType,
+            Action<ECProperty> configure
+            )
+            {
+            ECProperty property = new ECProperty (name, propType);
+            if (configure != null)
+                configure (property);
+            return property;
+            }
+        #endregion
+
         /// <summary>
         /// Adds a property to the ECClasses. Note that at the moment only simple properties like string, int, double etc, are supported to be added.
         /// </summary>
         /// <param name="name">The name of the property. Must not conflict with anything of the base classes.</param>
         /// <param name="propType">The type of the property.</param>
+        /// <remarks>
+        /// Use <see cref="AddProperty(string, IECType, Action{ECProperty})"/> to set more than the name and
+        /// the type of the property.
+        /// </remarks>
         public void AddProperty
             (
             string name,
             IECType propType
             )
             {
+            AddProperty (name, propType, null);
+            }
+
+        /// <summary>
+        /// Adds a property to the ECClasses after the caller has configured it. The same restrictions on the
+        /// property type apply as for the overload without a callback.
+        /// </summary>
+        /// <param name="name">The name of the property. Must not conflict with anything of the base classes.</param>
+        /// <param name="propType">The type of the property.</param>
+        /// <param name="configure">Called with each new property before it is added to its class. Null leaves
+        /// the property as created.</param>
+        /// <remarks>
+        /// Every class definition gets a property object of its own, so the callback runs once per definition
+        /// and can run twice for one call. It should do the same to each property it receives.
+        /// If the callback throws, the property is added to none of the definitions.
+        /// </remarks>
+        public void AddProperty
+            (
+            string name,
+            IECType propType,
+            Action<ECProperty> configure
+            )
+            {
+            // Configure everything before touching a class, so that a failing callback cannot leave
+            // the property in only one of the two definitions.
+            ECProperty formerProperty = CreateProperty (name, propType, configure);
+            ECProperty newProperty = null;
+            if (m_newClass != null)
+                newProperty = CreateProperty (name, propType, configure);
+
             // The property is added to both class definitions when the second is present, so they
             // keep the same properties. Names must not clash with base class properties.
-            m_formerClass.Add (new ECProperty(name, propType));
+            m_formerClass.Add (formerProperty);
             if (m_newClass != null)
-                m_newClass.Add (new ECProperty(name, propType));
+                m_newClass.Add (newProperty);
             }
         }
     }
